The pricing footer on the order page shows price, tax and total as three identical rows. The grand total, the figure the user actually cares about, looks no different from the amounts it is made of and is easy to misread as one more line item. It should stand apart the way the sum line on a receipt does: set off from the rows above it by its own rule, with caption and amount heavier and slightly larger. The price and tax rows should look exactly as they do today, and the whole footer should still hide as one unit.

The footer is built entirely in code. LoadDataTemplate creates an outer StackLayout, binds its IsVisible to ShouldShowPricing, adds one silver BoxView one unit high, and then adds three rows through CreateTotalRow. Each row is a horizontal StackLayout with a caption label that fills the spare width and a value label aligned to the end. The caption text comes from a TranslateExtension with the format "{0}:", and the value is bound to the given path with "{0:c}". Nothing passed to CreateTotalRow can change how a row looks, so the total row is built exactly like the price and tax rows.

That is the gap. The total is the amount the user reads, yet in this layout it sits directly under the tax row with the same weight and size and nothing between them. A reader scanning the footer has to rely on the caption text alone to tell which number is the sum. A receipt-style layout solves this with a rule above the total and a bolder total line, and the template already has the pieces for both: a silver BoxView divider and the row factory.

I give CreateTotalRow an optional emphasize parameter that defaults to false. When it is set, both labels get FontAttributes.Bold and a font size from Device.GetNamedSize(NamedSize.Medium, typeof(Label)). When it is not set, the labels get FontAttributes.None, which is the default for Label, and their FontSize is left alone. So the price and tax rows stay as they are. Because the parameter is optional and the method is private, the two existing calls compile unchanged. Only the total call passes emphasize: true.

For the rule above the total, I move the BoxView construction into a small CreateDivider helper and call it twice. Once is at the top, as before. The second call comes between the tax row and the total row. I prefer a helper to a second inline literal so that both rules keep the same colour and height. If someone later restyles one, the other changes with it.

I also looked at a Style or a DataTrigger on the total row. This template has no resource dictionary to hang a style on, and every other visual property here is set directly in code. A trigger would only make sense if emphasis depended on data, and it does not. The total row is always the total. A plain parameter fits the file best.

Both labels in the emphasised row get the same size. That keeps the caption and the amount on a common baseline, and the layout of the row does not change: the caption still fills and expands and the value is still end-aligned, so the amounts stay lined up at the right edge. The bold face and larger size widen both labels, and the value label is already sized to its content. The caption text still comes from the same TranslateExtension binding. Font attributes live on the label, not in the binding, so translation and the "{0}:" format work as before.

Visibility is still bound only on the outer stack, so the new divider hides along with everything else when ShouldShowPricing is false. The comment that says "the divider and all three rows hide together" would now be wrong, so I reword it to cover both dividers. The file's header comment describes the footer as a single divider followed by three rows. I rewrite it to mention the second divider and the emphasised total.

Here is an example under en-US with OrderTotalTax 1.25 and OrderTotal 12.5. Today the footer shows a rule, then the price row, then the tax row reading "$1.25" at normal weight, then the total row reading "$12.50", also at normal weight and default size, directly below it. With the new lines, the price and tax rows read the same. Then a second silver rule appears, and the total row shows its caption and "$12.50" in bold at the platform's medium label size. If ShouldShowPricing is false, the whole footer is hidden in both versions.

A test on the view returned by LoadDataTemplate should check these things. It should have five children instead of four, with BoxViews at index 0 and index 3. The price and tax rows should have labels with FontAttributes.None. The last row's two labels should both be bold and share one FontSize. The value binding on each row should still use "{0:c}" with the same paths as before.

@@ -1,7 +1,9 @@
 /*
- * Builds the pricing footer of the order page in code: a silver divider followed by three rows for
- * price, tax and total. The footer is shown only when the binding context's ShouldShowPricing is
- * true. LoadDataTemplate assembles the stack and hands each row to CreateTotalRow, which pairs a
+ * Builds the pricing footer of the order page in code: a silver divider followed by rows for price
+ * and tax, then a second divider above the total row, which is set in bold at a larger size so it
+ * reads as the sum of the rows above it. The footer is shown only when the binding context's
+ * ShouldShowPricing is true. LoadDataTemplate assembles the stack and hands each row to
+ * CreateTotalRow, which pairs a
  * translated caption with a currency-formatted value bound to a path on the inherited binding
  * context.
  */
@@ -27,29 +29,48 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Padding = new Thickness(0, 0, 5, 0)
         };
-        // Because visibility is bound on the outer stack, the divider and all three rows hide
+        // Because visibility is bound on the outer stack, both dividers and all three rows hide
         // together.
         totals.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldShowPricing"));
 
-        totals.Children.Add(new BoxView { Color = Color.Silver, HeightRequest = 1 });
+        totals.Children.Add(CreateDivider());
         totals.Children.Add(CreateTotalRow("Global_Price", "OrderTotalPrice"));
         totals.Children.Add(CreateTotalRow("Global_Tax", "OrderTotalTax"));
-        totals.Children.Add(CreateTotalRow("Global_Total", "OrderTotal"));
+        // The grand total sits under its own rule and is emphasised, like the sum line of a
+        // receipt, so it stands apart from the amounts it adds up.
+        totals.Children.Add(CreateDivider());
+        totals.Children.Add(CreateTotalRow("Global_Total", "OrderTotal", emphasize: true));
 
         return totals;
     }
 
-    private static StackLayout CreateTotalRow(string captionKey, string valuePath)
+    private static BoxView CreateDivider()
     {
-        var caption = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
+        return new BoxView { Color = Color.Silver, HeightRequest = 1 };
+    }
+
+    private static StackLayout CreateTotalRow(string captionKey, string valuePath, bool emphasize = false)
+    {
+        // Emphasised rows set caption and value in bold; other rows keep the label defaults.
+        var fontAttributes = emphasize ? FontAttributes.Bold : FontAttributes.None;
+
+        var caption = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, FontAttributes = fontAttributes };
         var translation = new TranslateExtension { StringFormat = "{0}:", Text = captionKey };
         // The extension turns the caption key into a binding, so a translation "Tax" appears as
         // "Tax:".
         caption.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)translation).ProvideValue(null));
 
-        var value = new Label { HorizontalOptions = LayoutOptions.End };
+        var value = new Label { HorizontalOptions = LayoutOptions.End, FontAttributes = fontAttributes };
         // The currency format follows the current culture, so 12.5 shows as "$12.50" under en-US.
         value.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: "{0:c}"));
+
+        if (emphasize)
+        {
+            // Both labels share one size so the caption and the amount keep a common baseline.
+            var emphasizedSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            caption.FontSize = emphasizedSize;
+            value.FontSize = emphasizedSize;
+        }
 
         // The caption fills the spare width and the value is end-aligned, so the amounts line up
         // at the right edge.
